Presentation metadata covers built-in document properties such as the editing time, but leaves out the custom properties that authors define themselves, such as a project code or an approval flag. Anyone who indexes or classifies presentations by those values cannot get them. Return custom properties as additional metadata items after the existing ones, with values as text that does not depend on the machine's regional settings.

The metadata list ends with the editing time. The code rounds `TotalEditingTime` up to whole minutes, adds it as the last `MetadataItem`, and returns the list immediately. Nothing at that point looks at the properties that an author has defined, although the same `documentProperties` object offers them through `CountOfCustomProperties`, `GetCustomPropertyName` and its name indexer. The data is therefore already at hand and is simply not passed on.

I will append the custom properties just before the return, so the existing entries keep their positions and values. Working from `documentProperties` means that whichever source filled that variable also supplies the custom values, with no second read of the document. A separate method for custom properties would be the alternative, but callers would then need to know about a presentation-specific call, while metadata items are already name and value pairs and fit this data well. The loop goes into a small private helper, and turning a value into text goes into another.

Custom values arrive as `object`, so the conversion needs care. Dates go through `DocumentUtilities.FormatDateTime` and integers through `DocumentUtilities.FormatInt`, the helper that the editing time already uses, so that equal types read alike in the result. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A plain `ToString()` would write the number 0.75 as "0,75" on a machine with German settings, which makes stored or compared values unreliable. A null value becomes an empty string.

Take a presentation with 90 seconds of editing time, a text property Project set to "Alpha", and a boolean property Approved set to true. Today the list ends with the editing time, which is passed to `FormatInt` as 2, and neither Project nor Approved appears. With the new code the same entry is followed by Project with "Alpha" and Approved with "True", in the order in which the library numbers them. A presentation with no custom properties gives a count of 0, so the loop body never runs and the list is the same as today.

An entry without a name is skipped, because it could not be looked up and `MetadataItem` may reject an empty name. A custom property can also share its name with a built-in one. I keep both, and since the built-in entry comes first, a search that stops at the first match still finds it. Code that builds a dictionary from the names would probably need to allow for such duplicates, which is worth checking. Tests should pin down the order after the editing time, one property each of text, boolean, integer, date and fractional type, the fractional one under a culture with a decimal comma, and a presentation with no custom properties.

@@ -4,6 +4,7 @@
 using GalnoRas.Parser.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -530,6 +531,8 @@
 		// Editing time is rounded up to whole minutes, so 90 seconds becomes 2.
 		int num = (int)Math.Ceiling(totalEditingTime.TotalMinutes);
 		list.Add(new MetadataItem(ResourceStrings.Get(844071657), DocumentUtilities.FormatInt(num)));
+		// Custom properties come last, so the built-in items keep their positions.
+		AddCustomProperties(list, documentProperties);
 		return list;
 	}
 
@@ -583,6 +586,39 @@
 		return textLines;
 	}
 
+	/// <summary>
+	/// Appends one item per custom property, under the name its author gave it. Entries without a
+	/// name are skipped.
+	/// </summary>
+	private static void AddCustomProperties(List<MetadataItem> list, IDocumentProperties documentProperties)
+	{
+		for (int i = 0; i < documentProperties.CountOfCustomProperties; i++)
+		{
+			string name = documentProperties.GetCustomPropertyName(i);
+			if (!string.IsNullOrEmpty(name))
+			{
+				list.Add(new MetadataItem(name, FormatCustomValue(documentProperties[name])));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dates and integers are formatted like the built-in properties. Any other value is converted
+	/// with the invariant culture, and null becomes an empty string.
+	/// </summary>
+	private static string FormatCustomValue(object value)
+	{
+		if (value is DateTime)
+		{
+			return DocumentUtilities.FormatDateTime((DateTime)value);
+		}
+		if (value is int)
+		{
+			return DocumentUtilities.FormatInt((int)value);
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	private EmbeddedObjectContainer GetEmbeddedObjects()
 	{
 		if (embeddedObjects == null)
